In the shared-by-me view, whether an entry shows who shared it depends on what was opened earlier. An entry already loaded from a normal list comes back without its sharer, and one first loaded in that view carries the sharer into normal lists. The sharer can also be the wrong family user when one user's subscriber id equals another's vault user id, and is missing when the first record for an id has no name. Sharers should appear in the shared views regardless of browsing order, never leak elsewhere, and name the right person, because people rely on them.

The sharer's name reaches an entry in only one way: BuildEntriesAsync looks up a display for the item and passes it to MapEntry as the last argument. Whatever MapEntry does with it, it becomes part of the PasswordEntry when that object is built. So the name is only as good as two things: whether the entry is really mapped in the current view, and whether the lookup that turns an OwnerId into a person picks the right one. Both have holes.

The first hole is in the decrypted cache. The flag canReuseCache is off in the trash, in the shared-on-me view and inside a shared folder, but it stays on in the shared-by-me view. That view is also one where shouldResolveSharedOwnerDisplay is true. It is therefore the one place that pays for the owner lookup and still exchanges entries with the normal lists.

Inside the loop the cached entry is checked before the owner display is even read. The check compares the four source timestamps and nothing else, so a plain entry counts as current although this view has a name to add. Writing has the mirror problem: an entry mapped with a name goes into _decryptedEntryCache under its Uuid, and the next normal list takes it from there.

Take item "A1", flagged shared, with an owner display of "family-member", and say its timestamps never change. If a normal list is built first, the cache holds "A1" mapped with a null display. When shared-by-me opens, the map contains "A1" and "family-member", but the timestamps match, the loop continues early and the name is never used. With the new order the display is read first, the entry is not eligible for the cache, and MapEntry gets "family-member".

In the reverse order, today's shared-by-me build stores the named "A1", and a later normal list, which works with an empty owner map, reuses it with the name inside. Under the new lines the named entry is never stored, so the normal list either finds a plain entry or maps one itself with a null display. Both orders then give the same result in each view.

The simplest fix would be to turn canReuseCache off for the whole shared-by-me view. I do not want that, because most entries there probably have no received share and so no name, and they would all be mapped again on every load for nothing. Deciding per item keeps reuse for entries that are identical in every view. Another option is to compare the owner display as a fifth field, but then the two views would keep overwriting each other's entry under one Uuid, and the display would have to be recorded somewhere beside the timestamps.

Since both the read and the write now depend on the same per-item decision, I move the mechanics out of the loop. One helper finds a cached entry that is still current, one compares the timestamps, one stores. The locking stays on the dictionary itself, and the four comparisons keep their ordinal rule with null treated as empty, so entries without a name behave exactly as they do now.

There is a small consequence to accept. When a named item has changed on the server, the shared-by-me build no longer refreshes the plain cached copy. The next list that goes through BuildEntriesAsync notices the timestamp difference and maps it again. If other code reads _decryptedEntryCache without comparing timestamps, it could see the older copy a little longer; the views that already bypass the cache leave it in the same state, but that still has to be checked.

The second hole is in the owner lookup. AddFamilyShareOwnerLookup registers all ids of one user before moving to the next, and a taken key keeps its first owner. The admin goes first, so even the admin's SubscriberId beats a member's VaultUserId. These are different kinds of number living in one dictionary, and nothing in the code keeps them from overlapping.

For example, the admin has VaultUserId 3 and SubscriberId 12, and a member has VaultUserId 12 and SubscriberId 30. Today the admin takes "3" and "12", the member only gets "30", and a share with OwnerId "12" is attributed to the admin. If vault user ids are registered for everybody first, "3" goes to the admin and "12" to the member; the admin's subscriber id then finds "12" taken and is skipped. The same share now resolves to the member.

I am inferring that an OwnerId is most probably a vault user id. The existing code supports that, since VaultUserId is the first id it tries for each user. I put Uuid second, because it is unlikely to collide with a number, and SubscriberId last as the fallback. UserId is filled from the same source as VaultUserId, so it needs no turn of its own. Returning a separate dictionary per kind would also work, but filling the same dictionary in priority order keeps the return type and leaves ResolveSharedByDisplay with a single lookup.

The missing name comes from the same first-wins rule. AdminVaultUser is treated as optional, so the admin record can have an id and neither Email nor Username. If a member record carries the same VaultUserId with an email, it is ignored today and the result is null. I let a named record replace a nameless one, but only within the same kind of id. Simply skipping nameless records would be wrong: a nameless owner of vault user id 7 would then leave "7" free for someone else's subscriber id, and an honest blank would turn into a false name.

Callers keep calling BuildEntriesAsync with just a list of items; the sidebar uses it for shared-on-me items, for instance. The decision about when owner names are looked up at all stays where it is, because it costs API calls. A failed lookup still yields an empty map, in which case the shared-by-me build falls back to plain entries; once a later lookup succeeds, the names now show up instead of being hidden by the cache.

Tests should pin both browsing orders for an item with a known sharer, checking that shared-by-me has the name and the normal list does not, plus an unnamed item that comes back as the same instance while its timestamps match and as a new one when UpdatedAt differs. For the lookup I want the 3, 12 and 30 example, the nameless admin paired with a named member on one vault user id, and the nameless owner whose vault user id equals another user's subscriber id, which must still resolve to null. A clash between two named users on the same kind of id should keep going to the admin.

@@ -5,8 +5,9 @@
  * copy by SelectBestVaultItem. BuildEntriesAsync maps items to entries on a worker thread, reusing
  * decrypted entries from _decryptedEntryCache when the item's source timestamps have not changed,
  * and in shared views attaches an owner display resolved from the family vault and the received
- * shares. Keys in _entryCache start with the current vault cache scope, so each scope's lists stay
- * apart.
+ * shares. An entry that carries an owner display is never read from or written to that cache, so
+ * it stays in the view it was built for. Keys in _entryCache start with the current vault cache
+ * scope, so each scope's lists stay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -224,11 +225,19 @@
             return firstResponse;
         }
 
+        /// <summary>
+        /// Maps items to entries in input order, skipping null items. In the shared views an entry
+        /// whose sharer is known is always mapped anew with that sharer, whatever was loaded
+        /// before. All other entries may come from the decrypted cache. For example, an item opened
+        /// first in a normal list still shows its sharer in the shared-by-me view, and the normal
+        /// list does not pick that sharer up afterwards.
+        /// </summary>
         private async Task<List<PasswordEntry>> BuildEntriesAsync(List<VaultItem> items)
         {
             // Reading or writing the decrypted cache is turned off in the trash, in the
             // shared-on-me view and while a shared folder is selected, so entries built there
-            // never replace the normal cached ones.
+            // never replace the normal cached ones. The shared-by-me view does use the cache, but
+            // only for the items that have no owner display; that is decided per item below.
             var canReuseCache = !IsTrashSelected &&
                                 _currentSharedView != SharedViewMode.SharedOnMe &&
                                 SelectedSharedFolder == null;
@@ -252,47 +261,80 @@
                     if (item == null)
                         continue;
 
-                    PasswordEntry freshEntry = null;
-                    if (canReuseCache && !string.IsNullOrWhiteSpace(item.Uuid))
-                    {
-                        lock (_decryptedEntryCache)
-                        {
-                            _decryptedEntryCache.TryGetValue(item.Uuid, out freshEntry);
-                        }
-                    }
-
-                    // A cached entry is reused only when all four source timestamps match the item
-                    // exactly, with null counted as empty. Any change on the server forces a fresh
-                    // MapEntry.
-                    if (freshEntry != null &&
-                        string.Equals(freshEntry.SourceUpdatedAt ?? string.Empty, item.UpdatedAt ?? string.Empty, StringComparison.Ordinal) &&
-                        string.Equals(freshEntry.SourceLastUsedAt ?? string.Empty, item.LastUsedAt ?? string.Empty, StringComparison.Ordinal) &&
-                        string.Equals(freshEntry.SourceLastAccessedAt ?? string.Empty, item.LastAccessedAt ?? string.Empty, StringComparison.Ordinal) &&
-                        string.Equals(freshEntry.SourceDeletedAt ?? string.Empty, item.DeletedAt ?? string.Empty, StringComparison.Ordinal))
-                    {
-                        entries.Add(freshEntry);
-                        continue;
-                    }
-
                     string sharedOwnerDisplay = null;
                     if (!string.IsNullOrWhiteSpace(item.Uuid))
                         sharedOwnerDisplayByItemUuid.TryGetValue(item.Uuid, out sharedOwnerDisplay);
 
+                    // The owner display is built into the entry, and the timestamps say nothing
+                    // about it. An entry with a known sharer therefore bypasses the cache both
+                    // ways: a plain cached entry would hide the sharer here, and a stored one
+                    // would carry the sharer into the normal lists.
+                    var canUseCacheForItem = canReuseCache && string.IsNullOrWhiteSpace(sharedOwnerDisplay);
+                    if (canUseCacheForItem && TryGetCurrentDecryptedEntry(item, out var cachedEntry))
+                    {
+                        entries.Add(cachedEntry);
+                        continue;
+                    }
+
                     var entry = MapEntry(item, IsTrashSelected || CanBuildDetailFieldsFromItem(item), false, sharedOwnerDisplay);
-                    // The newly mapped entry replaces any stale cached entry for the same Uuid.
-                    if (canReuseCache && !string.IsNullOrWhiteSpace(entry.Uuid))
-                    {
-                        lock (_decryptedEntryCache)
-                        {
-                            _decryptedEntryCache[entry.Uuid] = entry;
-                        }
-                    }
+                    if (canUseCacheForItem)
+                        StoreDecryptedEntry(entry);
 
                     entries.Add(entry);
                 }
 
                 return entries;
             }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Looks up the decrypted entry cached for the item and hands it out only while it still
+        /// matches the item's source timestamps. An item with a blank Uuid is never found.
+        /// </summary>
+        private bool TryGetCurrentDecryptedEntry(VaultItem item, out PasswordEntry entry)
+        {
+            entry = null;
+            if (string.IsNullOrWhiteSpace(item.Uuid))
+                return false;
+
+            PasswordEntry cachedEntry;
+            lock (_decryptedEntryCache)
+            {
+                _decryptedEntryCache.TryGetValue(item.Uuid, out cachedEntry);
+            }
+
+            if (cachedEntry == null || !HasSameSourceTimestamps(cachedEntry, item))
+                return false;
+
+            entry = cachedEntry;
+            return true;
+        }
+
+        /// <summary>
+        /// All four source timestamps must match exactly, with null counted as empty. Any change on
+        /// the server therefore forces a fresh MapEntry.
+        /// </summary>
+        private static bool HasSameSourceTimestamps(PasswordEntry entry, VaultItem item)
+        {
+            return string.Equals(entry.SourceUpdatedAt ?? string.Empty, item.UpdatedAt ?? string.Empty, StringComparison.Ordinal) &&
+                   string.Equals(entry.SourceLastUsedAt ?? string.Empty, item.LastUsedAt ?? string.Empty, StringComparison.Ordinal) &&
+                   string.Equals(entry.SourceLastAccessedAt ?? string.Empty, item.LastAccessedAt ?? string.Empty, StringComparison.Ordinal) &&
+                   string.Equals(entry.SourceDeletedAt ?? string.Empty, item.DeletedAt ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Replaces any stale cached entry for the same Uuid. Callers must not pass an entry that
+        /// was mapped with an owner display, because the normal lists reuse what is stored here.
+        /// </summary>
+        private void StoreDecryptedEntry(PasswordEntry entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry.Uuid))
+                return;
+
+            lock (_decryptedEntryCache)
+            {
+                _decryptedEntryCache[entry.Uuid] = entry;
+            }
         }
 
         /// <summary>
@@ -367,10 +409,24 @@
         }
 
         /// <summary>
+        /// The kinds of id a share's OwnerId is matched against, strongest first. Vault user ids
+        /// and subscriber ids are numbered independently, so the same number can belong to two
+        /// different users; the earlier kind then decides. UserId is not listed because it holds
+        /// the same number as VaultUserId.
+        /// </summary>
+        private static readonly Func<FamilyShareOwnerLookup, string>[] FamilyShareOwnerIdPriority =
+        {
+            owner => owner.VaultUserId,
+            owner => owner.Uuid,
+            owner => owner.SubscriberId
+        };
+
+        /// <summary>
         /// Registers each family user under every id it has, so a share's OwnerId can match any one
-        /// of them. The admin is added before the members, so on a clashing key the admin wins.
-        /// VaultUserId and UserId both hold the same number, and the admin's Email is filled from
-        /// its Username.
+        /// of them. One kind of id is registered for all users before the next kind, in the order
+        /// of FamilyShareOwnerIdPriority. Within one kind the admin comes before the members, so
+        /// between two named users the admin wins. VaultUserId and UserId both hold the same
+        /// number, and the admin's Email is filled from its Username.
         /// </summary>
         private static Dictionary<string, FamilyShareOwnerLookup> BuildFamilyShareOwnerLookup(VaultFamilyVaultResponse response)
         {
@@ -379,6 +435,10 @@
             var data = response != null && response.Success ? response.Data : null;
             if (data == null)
                 return result;
+
+            // All users are collected first, because an id may only be assigned once the stronger
+            // ids of every user are known.
+            var owners = new List<FamilyShareOwnerLookup>();
 
             var adminLookup = new FamilyShareOwnerLookup
             {
@@ -389,7 +449,7 @@
                 Username = data.AdminVaultUser?.Username,
                 Email = data.AdminVaultUser?.Username
             };
-            AddFamilyShareOwnerLookup(result, adminLookup);
+            owners.Add(adminLookup);
 
             foreach (var member in data.Members ?? new List<VaultFamilyMember>())
             {
@@ -406,28 +466,56 @@
                     Email = FirstNonEmpty(member.Email, member.RecipientEmail, member.Subscriber?.Email, member.VaultUser?.Username)
                 };
 
-                AddFamilyShareOwnerLookup(result, lookup);
-            }
+                owners.Add(lookup);
+            }
+
+            foreach (var selectId in FamilyShareOwnerIdPriority)
+                AddFamilyShareOwnersById(result, owners, selectId);
 
             return result;
         }
 
-        private static void AddFamilyShareOwnerLookup(Dictionary<string, FamilyShareOwnerLookup> lookup, FamilyShareOwnerLookup owner)
-        {
-            if (lookup == null || owner == null)
-                return;
-
-            // Each id is trimmed. A key that is already taken keeps its first owner. For example,
-            // if the admin's VaultUserId and a member's SubscriberId are both "7", key "7"
-            // resolves to the admin.
-            foreach (var id in new[] { owner.VaultUserId, owner.UserId, owner.SubscriberId, owner.Uuid })
-            {
-                var key = (id ?? string.Empty).Trim();
+        /// <summary>
+        /// Registers all owners under one kind of id. A key taken by a stronger kind is left alone,
+        /// even when its owner has no name, because the number then means somebody else. For
+        /// example, if a member's VaultUserId and the admin's SubscriberId are both "7", key "7"
+        /// resolves to the member.
+        /// </summary>
+        private static void AddFamilyShareOwnersById(
+            Dictionary<string, FamilyShareOwnerLookup> lookup,
+            List<FamilyShareOwnerLookup> owners,
+            Func<FamilyShareOwnerLookup, string> selectId)
+        {
+            // This kind is gathered apart from the lookup, so that keys of a stronger kind can be
+            // told from keys that an earlier owner has taken in this same round.
+            var ownersById = new Dictionary<string, FamilyShareOwnerLookup>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var owner in owners)
+            {
+                var key = (selectId(owner) ?? string.Empty).Trim();
                 if (string.IsNullOrWhiteSpace(key) || lookup.ContainsKey(key))
                     continue;
 
-                lookup[key] = owner;
-            }
+                // The first owner keeps the key unless it has no name to show and this one does.
+                // Both records carry the same id of the same kind, so they are the same user.
+                if (ownersById.TryGetValue(key, out var knownOwner) &&
+                    (!string.IsNullOrWhiteSpace(GetFamilyShareOwnerDisplay(knownOwner)) ||
+                     string.IsNullOrWhiteSpace(GetFamilyShareOwnerDisplay(owner))))
+                    continue;
+
+                ownersById[key] = owner;
+            }
+
+            foreach (var pair in ownersById)
+                lookup[pair.Key] = pair.Value;
+        }
+
+        /// <summary>
+        /// The text shown for a sharer: Email when there is one, otherwise Username.
+        /// </summary>
+        private static string GetFamilyShareOwnerDisplay(FamilyShareOwnerLookup owner)
+        {
+            return FirstNonEmpty(owner.Email, owner.Username);
         }
 
         /// <summary>
@@ -442,7 +530,7 @@
             if (!familyUsers.TryGetValue(ownerId.Trim(), out var familyUser) || familyUser == null)
                 return null;
 
-            return FirstNonEmpty(familyUser.Email, familyUser.Username);
+            return GetFamilyShareOwnerDisplay(familyUser);
         }
 
         /// <summary>
